The site form control says the same thing twice in several places, and its layout code depends on hidden ordering. The comment limit is written as a bare number in two spots, the naming control's enabled state is bound twice, and two identical "add comment" labels are built so that a context check can pick one. The long setup method also creates panels that other code must fill later. Please tidy this so each fact is stated once and each panel is built in one place. What the user sees in both contexts must stay the same.

The control assembles a form from topPanel, centerPanel and bottomPanel and then binds the inputs to the site model. Nothing in it produces a wrong result today. The trouble is that several decisions are written down twice, so a maintainer who changes one copy has to know about the other, and nothing in the code enforces that.

The clearest case is the comment limit. SetBindings calls BindingOperations.Truncate with 10000, and the setup code assigns 10000 to siteCommentTextBox.MaxLength. A comment explains that these must match so that the box never starts with more text than it accepts, but only that comment holds them together. If someone raises MaxLength alone, a stored comment is still cut at the old number before it is bound, and because the result is assigned back to SiteModel.Comment, the shorter text is what the model then holds. That is an unpleasant way to discover the second literal.

I want one private constant used in both spots. An int constant behaves like the literal in an argument or an assignment, so no conversion question arises. Reading MaxLength back from the text box inside SetBindings would also share the value, but it would make the model's limit depend on a widget property, and I would have to check that property's type first. A constant is plainer and lets the explanatory comment refer to a name instead of a number.

The second repetition is the Enabled binding. SetBindings binds IsHardwareSetupContext to namingControl.Enabled right after the primary name, and then makes the identical one-way binding again at the end, under the comment bindings. Both have the same source, target and direction, so the second can only restate the value that the first already applies. At best it is noise; at worst it registers a second subscription that does the same work whenever the property changes.

I keep a single one and place it after both name bindings, with its explanation. That way the primary and secondary names are bound next to each other, the state of the whole naming control follows, and the comment section deals only with the comment. The secondary name is therefore bound just before the enabled state is applied instead of just after. I see no risk in that, since the primary name is already bound ahead of the enabled state today and the final state after SetBindings is the same.

The third repetition is the label above the comment box. Two CH4Label objects are created with SR.AddComment, neither receives any further styling, and IsConfigurationContext decides which one goes into bottomPanel. The other is built and never placed. The branch looks as if the contexts differ, yet both arms put the same kind of label with the same text in the same position. I keep siteCommentLabel and drop the other field together with the condition. Keeping the branch in case the texts diverge some day is not worth it; whoever needs a different text can introduce the condition at that point, with a real difference to justify it.

Two concrete inputs show that this is neutral. One caller constructs the form with SiteInfoContext.Configuration: presumably IsConfigurationContext is then true, so today siteCommentLabel is added and the box follows; afterwards siteCommentLabel is added and the box follows. Another passes SiteInfoContext.HardwareSetup: today addCommentHeaderLabel is added, carrying SR.AddComment, and the box follows; afterwards siteCommentLabel carries the same SR.AddComment in the same place. For a stored comment of 10250 characters, Truncate receives 10000 before and after, and the box's MaxLength is 10000 before and after.

The last awkwardness is structural. InitializeComponents creates all three panels up front, calls InitializeHardwareSetupHeader to fill the first, and fills the other two inline. The header method carries a warning that topPanel must exist before it is called. That is a temporal dependency that needs a comment to survive, and it exists only because creation and filling live in different methods.

I let each section own its panel. InitializeHardwareSetupHeader creates topPanel itself, a method for the site information creates and fills centerPanel, and one for the comment does the same for bottomPanel. InitializeComponents is then left with creating mainPanel, calling the three methods and adding the panels in the order top, center, bottom. The warning on the header method becomes untrue, so its summary has to say what the method now does. Having each method return its panel would be another option, but the class already keeps its widgets in fields, and following that habit keeps the change small.

Order still deserves care. The naming control is created before the site information control today, and calling the header method first preserves that. The center and bottom panels themselves are created slightly later than before, each just ahead of its own contents, which does not matter because nothing touches them in between. Inside bottomPanel the label still goes in through AddChild and the box through Add, in that sequence. I leave the mix of the two calls alone, since unifying them would rest on an assumption about their equivalence that I have no need to make here.

I also keep the text box's properties as plain assignments on siteCommentTextBox and do not fold them into an object initializer on CCommentTextBox. The field may well be declared with a more general type, and assigning through the field keeps member resolution exactly as it is. Nothing public changes either: the new constant and methods are private, and the constructor's work stays within the same setup call.

If tests can host these widgets, they should pin the outcome in each context: three children of mainPanel in the expected order, exactly one label with SR.AddComment above the comment box, and a box whose MaxLength is 10000. After Created runs, the naming control should be enabled for HardwareSetup and disabled for Configuration, and both names should reach their fields. A comment longer than the limit is the other useful case, checking that the model and the box hold the same text once the bindings are in place.

@@ -29,6 +29,8 @@
 {
     public class SiteFormViewControl : ControlBase
     {
+        private const int CommentMaxLength = 10000;
+
         private NStackPanel mainPanel;
         private CH4Label siteInformationHeaderLabel;
         private NStackPanel topPanel;
@@ -39,7 +41,6 @@
         private NamingControl namingControl;
         private SiteInformationControl siteInformationControl;
         private CH1Label siteCommentHeaderLabel;
-        private CH4Label addCommentHeaderLabel;
         private CH4Label siteCommentLabel;
         private CTextBox siteCommentTextBox;
 
@@ -84,23 +85,22 @@
                 .TwoWay()
                 .ErrorMessage(namingControl.PrimaryLanguageErrorMessageLabel)
                 .ErrorAssociation(namingControl.PrimaryLanguageLabel);
+            Binding(SiteFormViewModel.SiteModel, m => m.SecondaryName)
+                .On(namingControl.SecondaryLanguage, t => t.Text).TwoWay();
+
             // OneWay copies the context flag into Enabled, so the name fields are editable only
             // when the context is HardwareSetup, and nothing flows back.
             Binding(SiteFormViewModel, m => m.IsHardwareSetupContext).On(namingControl, t => t.Enabled).OneWay();
 
-            Binding(SiteFormViewModel.SiteModel, m => m.SecondaryName)
-                .On(namingControl.SecondaryLanguage, t => t.Text).TwoWay();
-
             // Comment Bindings
             SiteFormViewModel.SiteModel.Comment =
-                BindingOperations.Truncate(SiteFormViewModel.SiteModel.Comment, 10000);
+                BindingOperations.Truncate(SiteFormViewModel.SiteModel.Comment, CommentMaxLength);
             // Before this binding the stored comment is passed through BindingOperations.Truncate
-            // with 10000, the same limit as the text box MaxLength, so the box never starts with
-            // more text than it accepts.
+            // with CommentMaxLength, which is also the text box MaxLength, so the box never starts
+            // with more text than it accepts.
             Binding(SiteFormViewModel.SiteModel, m => m.Comment)
                 .On(siteCommentTextBox, t => t.Text)
                 .TwoWay();
-            Binding(SiteFormViewModel, m => m.IsHardwareSetupContext).On(namingControl, t => t.Enabled).OneWay();
         }
 
         /// <summary>
@@ -129,19 +129,25 @@
                 HorizontalPlacement = ENHorizontalPlacement.Fill,
                 Padding = new NMargins(0, 0, 0, 100)
             };
-            topPanel = new NStackPanel { HorizontalPlacement = ENHorizontalPlacement.Fill};
-
+
+            InitializeHardwareSetupHeader();
+            InitializeSiteInformation();
+            InitializeSiteComment();
+
+            mainPanel.Add(topPanel);
+            mainPanel.Add(centerPanel);
+            mainPanel.Add(bottomPanel);
+        }
+
+        /// <summary>
+        /// Creates centerPanel and fills it with the site information header and control.
+        /// </summary>
+        private void InitializeSiteInformation()
+        {
             centerPanel = new NStackPanel
             {
                 UserClass = "CenterFormPanel"
             };
-            bottomPanel = new NStackPanel
-            {
-                UserClass = "BottomFormPanel",
-            };
-
-            InitializeHardwareSetupHeader();
-
 
             siteCommentHeaderLabel = new CH1Label(SR.SiteInformation)
             {
@@ -156,36 +162,34 @@
 
             centerPanel.AddChild(siteCommentHeaderLabel);
             centerPanel.AddChild(siteInformationControl);
+        }
+
+        /// <summary>
+        /// Creates bottomPanel and fills it with the comment box and the label above it.
+        /// </summary>
+        private void InitializeSiteComment()
+        {
+            bottomPanel = new NStackPanel
+            {
+                UserClass = "BottomFormPanel",
+            };
+
             siteCommentTextBox = new CCommentTextBox();
             siteCommentTextBox.UserClass = "Comment";
-            siteCommentTextBox.MaxLength = 10000;
+            siteCommentTextBox.MaxLength = CommentMaxLength;
             siteCommentLabel = new CH4Label(SR.AddComment);
-            addCommentHeaderLabel = new CH4Label(SR.AddComment);
-
-            // Both labels show SR.AddComment. The configuration context gets siteCommentLabel and
-            // every other context gets addCommentHeaderLabel, so exactly one of them is placed
-            // above the box.
-            if (SiteFormViewModel.IsConfigurationContext)
-            {
-                bottomPanel.AddChild(siteCommentLabel);
-            }
-            else
-            {
-                bottomPanel.AddChild(addCommentHeaderLabel);
-            }
-
+
+            bottomPanel.AddChild(siteCommentLabel);
             bottomPanel.Add(siteCommentTextBox);
-
-            mainPanel.Add(topPanel);
-            mainPanel.Add(centerPanel);
-            mainPanel.Add(bottomPanel);
-        }
-
-        /// <summary>
-        /// Adds to topPanel, so InitializeComponents must create topPanel before calling this.
+        }
+
+        /// <summary>
+        /// Creates topPanel and fills it with the naming control.
         /// </summary>
         private void InitializeHardwareSetupHeader()
         {
+            topPanel = new NStackPanel { HorizontalPlacement = ENHorizontalPlacement.Fill };
+
             installationNamePanel = new NStackPanel
             {
                 UserClass = "HardwareSetupTopFormPanel",
